The main window's readout setters, status updates and view update touch controls directly, and a comment says they must be called on the UI thread. Only the debug log hands its work over. The camera's image processing feeds these methods and most likely runs on a device thread. Its settings saves can also race with the checkbox saves that write the same settings object. Every entry point the devices use should be safe to call from any thread without making that thread wait. A camera that delivers frames faster than the window can paint them should not flood the window with queued frames.

Today only debugWrite looks at InvokeRequired. When it is called off the UI thread, it posts itself back with BeginInvoke and returns. Every other readout and view method the devices call writes straight to controls on whatever thread it runs on. That covers LSE_value, SeamWidth_value_mm, SeamWidth_value_px, SeamTrackingStatusUpdate, slopeUpdate, offsetPxUpdate, offsetMmUpdate and updateView. The comment on LSE_value admits this and puts the burden on the caller.

From what I know of the program, the camera object calls almost all of these from its image pipeline in one sequence per frame: the LSE value, both seam widths, the slope, the status, both offsets and then updateView(img). The wobbler already calls debugWrite from a TCP receive thread, which is why that method was made safe. The camera pipeline probably runs on a similar receive or acquisition thread. In that case every frame sets label text, LED colour and the view from a non-UI thread.

Take one example input. A slopeUpdate("0.12", Color.Red) arrives from such a thread. Under the present lines it assigns lblSlope.Text directly. With the debugger attached, WinForms raises a cross-thread InvalidOperationException. Without the debugger, it is an unsynchronised write that may or may not repaint correctly. Under the new lines, the same call queues a small delegate on the form and returns at once. The label text and colour are set on the UI thread when the message is processed.

The saves are a second, quieter part of the same problem. saveCameraSettings and saveIlluminatorSettings replace a whole section of the shared settings object and write the file. The checkbox handlers and the network dialog path also mutate that object and call saveSettings, always on the UI thread. If the camera or illuminator calls its save from a device thread, two writers can run cfgFileWriter on the same object at once. One can also mutate a section while the other serialises it. If the saves run on the UI thread, every change to settings and every write of the file happens on one thread, in order, with no lock to maintain.

I want one small private helper that every entry point uses. On the UI thread it runs the action at once, so callers that are already on the UI thread see exactly today's behaviour. A camera settings dialog that calls saveCameraSettings still has the file written before the call returns. From any other thread the helper calls BeginInvoke on the form and returns. debugWrite moves onto the same helper. It keeps its current behaviour but posts through the form like everything else, so the log and the readouts follow one pattern.

I choose BeginInvoke over Invoke on purpose, and the code itself hints at why. The disconnect buttons call camera.connect(false) and the like on the UI thread. If a device's disconnect waits for its receive thread to finish while that thread is blocked in Invoke waiting for the UI thread, the two deadlock. BeginInvoke never blocks the device thread, which is also what debugWrite already chose. I rejected a lock around the control writes because WinForms controls have thread affinity, and a lock does not make them safe to touch from another thread.

For the label and LED updates I keep one posted delegate per call. Each update is cheap, and the order matters to the reader. The status line and LED follow the slope that caused them, and posting in call order keeps that order on the UI thread. Coalescing them would add state for little gain.

Frames are different. A view update paints an image and is the expensive part. A camera that produces frames faster than the window can draw would otherwise pile up one queued message per frame, and the display would lag further and further behind the live image. So updateView keeps only the newest frame that is not yet shown, guarded by a dedicated lock object, with a flag that says whether a drain is already queued. A device thread stores its frame as the pending one. If nothing is queued yet, it sets the flag and posts one call to the drain method. If a drain is already queued, it just replaces the pending frame and returns.

The drain runs on the UI thread. Under the lock it takes the pending frame, clears it and clears the flag, then shows that frame outside the lock. Showing a frame is what updateView does today: refresh the crosshair from the checkbox, then hand the image to viewForm.

Take a second example. Frames A, B and C arrive from the camera thread while the UI thread is busy. Today each one writes to the view from the camera thread. With the new lines, A is stored and one drain is posted. B replaces A and C replaces B, and neither posts anything. When the drain runs it shows only C, and a later frame D starts a new cycle because the flag is clear again. Dropped frames are simply released. If the image type ever holds resources that need explicit release, that would still have to be checked, but nothing in this code disposes images today.

There are two edge cases in the frame path. First, updateView can also be called on the UI thread. Then it shows the frame at once, but a frame still pending from a device thread is older and must not appear after it. So the UI-thread path clears the pending frame under the lock, and a drain that is already queued finds nothing and does nothing. Second, BeginInvoke can throw, for example before the window handle exists. If it does, the flag must not stay set, or no frame would ever be posted again. I clear the flag in a catch and rethrow, so the caller sees the same exception BeginInvoke gives and nothing else changes.

InvokeRequired returns false when the handle has not been created yet. Before the form is shown, the helper therefore runs the action on the calling thread, which matches debugWrite today. Posting after the form has been disposed also still throws as it does for debugWrite now. Shutdown order is a separate concern, and I leave it alone.

Several comments have to follow the code. The file header gains a sentence saying the device-facing methods and the saves may be called from any thread and do their work on the UI thread. The LSE_value comment is rewritten. The crosshair comment moves from updateView into the method that shows a frame, and the checkbox handler's note now says every shown frame reads the checkbox. No public name or signature changes, so every call the camera, wobbler and illuminator make today still compiles. Nothing about the settings file format changes.

A test should pin down several behaviours. A call from a worker thread to a readout setter or update method returns without waiting, and the label holds the new text once the UI thread has pumped its messages. A save from a worker thread writes the file only on the UI thread. Several frames pushed from a worker thread before the UI thread runs produce a single view update carrying the last frame. A UI-thread updateView made while a frame is pending is not followed by the older frame.

@@ -1,7 +1,9 @@
 /*
  * Hosts the camera, wobbler and illuminator objects and shows what they report. Each object gets
  * the form and its own settings section at construction. The form exposes setters and update
- * methods for the seam readouts, the status LED and the debug log. One SystemSettings object holds
+ * methods for the seam readouts, the view, the status LED and the debug log; the device objects may
+ * call them, and the settings saves, from any thread, and the work is done on the UI thread without
+ * the caller waiting. One SystemSettings object holds
  * every section. The constructor loads it from the file and fills in any missing section, and each
  * settings save, network dialog and view checkbox writes the whole object back. Menu and button
  * handlers only forward to the device objects or open dialogs.
@@ -33,6 +35,15 @@
         private Wobbler wobbler;
         private Illuminator illuminator;
         private ViewForm viewForm;
+        /// <summary>
+        /// Latest frame handed to updateView from a device thread and not shown yet; frameQueued is
+        /// true while a call to showPendingFrame is queued on the UI thread. Both are guarded by
+        /// frameLock, so a camera that delivers faster than the form paints replaces the waiting
+        /// frame instead of queueing another one.
+        /// </summary>
+        private readonly object frameLock = new object();
+        private CameraImage pendingImage;
+        private bool frameQueued;
 
         public MainForm(string settingsFile)
         {
@@ -93,19 +104,19 @@
 
         public string LSE_value
         {
-            // These setters and the update methods below touch controls directly, unlike
-            // debugWrite, so they must be called on the UI thread.
-            set { lblLSE.Text = value; }
+            // These setters and the update methods below may be called from the device threads;
+            // like debugWrite they hand the control update to the UI thread and return at once.
+            set { runOnUiThread(() => lblLSE.Text = value); }
         }
 
         public string SeamWidth_value_mm
         {
-            set { lblSeamWidthMm.Text = value; }
+            set { runOnUiThread(() => lblSeamWidthMm.Text = value); }
         }
 
         public string SeamWidth_value_px
         {
-            set { lblSeamWidthPx.Text = value; }
+            set { runOnUiThread(() => lblSeamWidthPx.Text = value); }
         }
 
         /// <summary>
@@ -113,63 +124,119 @@
         /// </summary>
         public void debugWrite(string msg)
         {
-            if (txbxDebug.InvokeRequired)
-            {
-                // Queues the same call on the UI thread without waiting; there InvokeRequired is
-                // false and the line is appended.
-                txbxDebug.BeginInvoke((MethodInvoker)(() => debugWrite(msg)));
+            runOnUiThread(() => txbxDebug.AppendText(msg + Environment.NewLine));
+        }
+
+        public void SeamTrackingStatusUpdate(string status, EVRARIA_LED_Gloss.lColors color)
+        {
+            runOnUiThread(() =>
+            {
+                lblSeamStatus.Text = status;
+                ledSeamStatus.SetColor = color;
+                ledSeamStatus.Status = true;
+            });
+        }
+
+        public void slopeUpdate(string slope, Color color)
+        {
+            runOnUiThread(() =>
+            {
+                lblSlope.Text = slope;
+                lblSlope.ForeColor = color;
+            });
+        }
+
+        public void offsetPxUpdate(string offset, Color color)
+        {
+            runOnUiThread(() =>
+            {
+                lblOffsetPx.Text = offset;
+                lblOffsetPx.ForeColor = color;
+            });
+        }
+
+        public void offsetMmUpdate(string offset, Color color)
+        {
+            runOnUiThread(() =>
+            {
+                lblOffsetMm.Text = offset;
+                lblOffsetMm.ForeColor = color;
+            });
+        }
+
+        public void updateView(CameraImage cameraImage)
+        {
+            if (!InvokeRequired)
+            {
+                // On the UI thread the frame is shown at once; a frame still waiting from a device
+                // thread is older, so it is dropped rather than shown after this one.
+                lock (frameLock)
+                {
+                    pendingImage = null;
+                }
+                showFrame(cameraImage);
                 return;
             }
-            txbxDebug.AppendText(msg + Environment.NewLine);
-        }
-
-        public void SeamTrackingStatusUpdate(string status, EVRARIA_LED_Gloss.lColors color)
-        {
-            lblSeamStatus.Text = status;
-            ledSeamStatus.SetColor = color;
-            ledSeamStatus.Status = true;
-        }
-
-        public void slopeUpdate(string slope, Color color)
-        {
-            lblSlope.Text = slope;
-            lblSlope.ForeColor = color;
-        }
-
-        public void offsetPxUpdate(string offset, Color color)
-        {
-            lblOffsetPx.Text = offset;
-            lblOffsetPx.ForeColor = color;
-        }
-
-        public void offsetMmUpdate(string offset, Color color)
-        {
-            lblOffsetMm.Text = offset;
-            lblOffsetMm.ForeColor = color;
-        }
-
-        public void updateView(CameraImage cameraImage)
-        {
-            // Refreshes the crosshair from the checkbox before the new image reaches the view.
-            showCrossHairs();
-            viewForm.updateView(cameraImage);
+            lock (frameLock)
+            {
+                // Only the newest frame is kept. If a call is already queued it picks this frame
+                // up, so no further message is posted.
+                pendingImage = cameraImage;
+                if (frameQueued)
+                    return;
+                frameQueued = true;
+            }
+            try
+            {
+                BeginInvoke((MethodInvoker)showPendingFrame);
+            }
+            catch
+            {
+                // Nothing was queued, so a later frame must be able to post again.
+                lock (frameLock)
+                {
+                    frameQueued = false;
+                }
+                throw;
+            }
         }
 
         public void saveCameraSettings(CameraSettings cameraSettings)
         {
-            settings.Camera = cameraSettings;
-            saveSettings();
+            // Runs on the UI thread, where the checkbox handlers and network dialogs also change
+            // and save the settings, so the file is never written by two threads at once.
+            runOnUiThread(() =>
+            {
+                settings.Camera = cameraSettings;
+                saveSettings();
+            });
         }
 
         public void saveIlluminatorSettings(IlluminatorSettings illuminatorSettings)
         {
-            settings.Illuminator = illuminatorSettings;
-            saveSettings();
+            runOnUiThread(() =>
+            {
+                settings.Illuminator = illuminatorSettings;
+                saveSettings();
+            });
         }
 
         private void saveSettings()
         {
             configFile.cfgFileWriter(settingsFile, settings);
+        }
+
+        /// <summary>
+        /// Runs action at once on the UI thread; from any other thread it is queued on the form
+        /// with BeginInvoke and the caller does not wait, so a device thread never blocks on the
+        /// form while the UI thread may be waiting for that device.
+        /// </summary>
+        private void runOnUiThread(MethodInvoker action)
+        {
+            if (InvokeRequired)
+                BeginInvoke(action);
+            else
+                action();
         }
 
         /// <summary>
@@ -194,6 +261,29 @@
             viewForm.CrossHair = ckbxCrossHairs.Checked ? (float?)settings.Camera.BcCrossHair : null;
         }
 
+        private void showFrame(CameraImage cameraImage)
+        {
+            // Refreshes the crosshair from the checkbox before the new image reaches the view.
+            showCrossHairs();
+            viewForm.updateView(cameraImage);
+        }
+
+        /// <summary>
+        /// Queued by updateView; shows the newest frame stored since it was queued, if any.
+        /// </summary>
+        private void showPendingFrame()
+        {
+            CameraImage image;
+            lock (frameLock)
+            {
+                image = pendingImage;
+                pendingImage = null;
+                frameQueued = false;
+            }
+            if (image != null)
+                showFrame(image);
+        }
+
         private void btnCameraConnect_Click(object sender, EventArgs e)
         {
             camera.connect(true);
@@ -287,8 +377,8 @@
 
         private void ckbxCrossHairs_CheckedChanged(object sender, EventArgs e)
         {
-            // updateView also reads the checkbox, so this takes effect at once and holds for later
-            // frames.
+            // Every frame shown also reads the checkbox, so this takes effect at once and holds for
+            // later frames.
             showCrossHairs();
             settings.MainSettings.ckbxCrossHairsChecked = ckbxCrossHairs.Checked;
             saveSettings();
